The setters for LRBrace_DC_Welded, LRBrace_DC_Bolts_bolt_HT and LRBrace_DC_Bolts_bolt_VertSlot store any integer they are given, even one their dropdown does not offer. LRBrace_DC_Bolts_ncol and LRBrace_DC_Bolts_nrow likewise accept zero and negative counts. The connection can therefore end up with an undefined type or a bolt group without bolts.

These five properties should refuse such values: the connection keeps what it held, and the editor is notified so it can show the kept value again. Offered keys and counts of one or more must work as before, and sending back the current value must still do nothing.

The five setters share one shape. Each compares the incoming value with what the connection holds, returns if the two are equal, and otherwise assigns and calls NotifyPropertiesChanged. The equality test is the only question asked. Nothing between it and the assignment considers whether the value makes sense for the property, and that missing step is the whole cause of the problem.

For the three enum-backed properties the editor works with an int and the setter casts it. A C# cast from int to an enum never fails for lack of a matching member, so the cast gives no protection. The comment in the LRBrace_DC_Welded setter says outright that the cast does not check the value, and the one for the hole type says an int outside 0 to 3 is accepted without complaint. The code describes its own weakness accurately.

The counts have the same gap in plainer form. The summary above LRBrace_DC_Bolts_ncol states that a zero or negative count reaches the connection exactly as entered, and the one above LRBrace_DC_Bolts_nrow calls itself the same pass-through. A group with no columns or no rows holds no bolts, and a negative number of either has no meaning. Whatever calculates with these counts later probably divides by them or loops over them, so the mistake would surface far from the field where it was typed.

Take the hole type with the connection holding (HoleTypes)1 and an incoming value of -1, which a dropdown can plausibly send when nothing is selected. Today 1 differs from -1, so the setter stores (HoleTypes)(-1) and notifies. With the check in place, -1 is not among 0, 1, 2 and 3, so the connection stays at (HoleTypes)1 and the notification goes out without an assignment. An incoming 3 is stored as (HoleTypes)3 under both.

Take the column count with the connection holding 2 and the user typing 0. Today 0 is stored. With the new check 0 is below the minimum of 1, so the connection keeps 2 and the editor is notified. Typing 1 passes, because the comparison is inclusive, and typing 4 is stored just as it is now. The row count behaves identically, since both setters ask the same helper.

I refuse the value instead of correcting it. Clamping a count of -3 to 1 would be easy, but it would replace a deliberate 2 with a 1 that nobody chose. For the enum keys there is no sensible nearest value at all: a slot direction of 7 is not closer to one direction than to the other. Keeping the last accepted value is the only rule that reads the same for all five properties.

Throwing an exception is the other obvious option. I don't want it, because these setters are driven by a property editor, and I would have to check how that editor treats an exception coming out of a setter. None of the five setters throws on its own account today, and a bad keystroke should not become a new failure path. Quiet refusal followed by a notification fits the existing style better.

The notification on refusal matters. If the setter simply returned, the connection would be right but the field might go on showing the rejected 0, and the user would believe it had been taken. NotifyPropertiesChanged is the call these setters already make after a change, so it is probably what causes the editor to read values again. Calling it after a refusal lets the field fall back to the kept value. That differs from the equality case, where what was entered and what is held already agree.

For the enum properties I considered System.Enum.IsDefined instead of naming the keys. It answers a slightly different question: whether the enum has such a member, not whether the dropdown offers it. ConnectionTypes may well have members this connection does not present, and those would slip through. Passing the offered keys to a small helper keeps the rule tied to the choices a user really has: 1 and 2 for the connection type, 0 to 3 for the hole type, 0 and 1 for the slot direction.

The price is that the keys now stand in the setter as well as in the dropdown list. A key added to a list later has to be added to its setter too, or the new choice would be refused. I accept that because each setter can name its list in a comment. The existing comment on LRBrace_DC_WeldedList already asks for the keys to match the enum's numeric values, so the reader is used to keeping these in step.

The order of the checks is deliberate: equality stays first. If a connection already holds something outside the accepted set, perhaps from an older saved design, and the editor sends that same value back, the setter still returns at once without a change or a notification. The new rule governs incoming changes only. It does not repair or disturb data that is already there, and the user can move away from such a value by picking any accepted one.

The two rules live in two private static helpers and one constant, placed just before the properties. IsOfferedKey takes the key and the offered keys and relies on System.Array.IndexOf, written with its namespace because the neighbouring code spells out System.Convert in the same way. IsUsableBoltCount compares against the constant. Both are pure questions; the notification and the return stay in the setters, where a reader can follow them beside the assignment.

Several comments stop being true and have to move with the code. The file header says each setter notifies only after a real change, which no longer holds once a refusal notifies as well. The remarks about the unchecked cast, the hole type accepting anything, and the counts passing through untouched all describe the behaviour I am taking away. Left alone, they would tell the next maintainer the opposite of what happens.

A test should use a connection stub and pin both sides of each boundary. For the counts, 0 and -1 leave the held value alone and raise one notification, while 1 is stored. For the keys, 0 and 3 are refused for the connection type, -1 and 4 for the hole type, and -1 and 2 for the slot direction, with every offered key still stored. One more case should start from a stub already holding an unaccepted value and send it back, expecting no assignment and no notification.

@@ -3,7 +3,10 @@
  * 735. Most editable properties pair a connection value with an id-tagged attribute and a
  * PropertyVisible flag that reads mConnection.IsActive. Enum-backed values also get a fixed
  * key/label dropdown list. Reads and writes go straight to the connection given to the
- * constructor, and each setter calls NotifyPropertiesChanged only after a real change. Catalogue
+ * constructor. A setter given the value already held does nothing. The setters behind the
+ * dropdown lists refuse keys their list does not offer, and the bolt column and row counts refuse
+ * anything below one; the connection then keeps its value. NotifyPropertiesChanged is called
+ * after a real change, and after a refusal so that the editor can show the kept value. Catalogue
  * lists for bolts, welds, materials and sections come from ArticleCollectionFactory instances
  * built once in the constructor, and the ArticleContent methods pass the editor's criteria on to
  * them.
@@ -130,6 +133,34 @@
 
       #endregion
 
+      #region Accepted values
+
+      /// <summary>
+      /// Smallest column or row count the bolt group accepts; with fewer than one of either, the
+      /// group would hold no bolts.
+      /// </summary>
+      private const int MinimumBoltCount = 1;
+
+      /// <summary>
+      /// True when Key is one of OfferedKeys. The setters of enum-backed properties ask this before
+      /// casting, because the cast itself accepts any int.
+      /// </summary>
+      private static bool IsOfferedKey(int Key, params int[] OfferedKeys)
+      {
+        return System.Array.IndexOf(OfferedKeys, Key) >= 0;
+      }
+
+      /// <summary>
+      /// True when Count can stand as the number of columns or rows of a bolt group. There is no
+      /// upper limit here.
+      /// </summary>
+      private static bool IsUsableBoltCount(int Count)
+      {
+        return Count >= MinimumBoltCount;
+      }
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -249,8 +280,16 @@
           if ((int)mConnection.LRBrace_DC_Welded == value)
             return;
 
-          // The cast does not check the value, so the keys in LRBrace_DC_WeldedList must equal
-          // ConnectionTypes' numeric values; picking key 2 stores (ConnectionTypes)2.
+          // The keys here must stay in step with LRBrace_DC_WeldedList. Any other key is refused,
+          // and the notification lets the editor show the kept value again.
+          if (!IsOfferedKey(value, 1, 2))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
+
+          // The keys in LRBrace_DC_WeldedList must equal ConnectionTypes' numeric values; picking
+          // key 2 stores (ConnectionTypes)2.
           mConnection.LRBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
           NotifyPropertiesChanged();
         }
@@ -342,8 +381,15 @@
           if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT == value)
             return;
 
-          // Choosing key 3 stores (HoleTypes)3; the cast would also accept an int outside 0 to 3
-          // without complaint.
+          // The keys here must stay in step with LRBrace_DC_Bolts_bolt_HTList. Any other key is
+          // refused, and the notification lets the editor show the kept value again.
+          if (!IsOfferedKey(value, 0, 1, 2, 3))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
+
+          // Choosing key 3 stores (HoleTypes)3.
           mConnection.LRBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
           NotifyPropertiesChanged();
         }
@@ -385,6 +431,14 @@
           if ((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot == value)
             return;
 
+          // The keys here must stay in step with LRBrace_DC_Bolts_bolt_VertSlotList. Any other key
+          // is refused, and the notification lets the editor show the kept value again.
+          if (!IsOfferedKey(value, 0, 1))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
+
           mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
           NotifyPropertiesChanged();
         }
@@ -412,8 +466,8 @@
       }
 
       /// <summary>
-      /// Column and row counts pass through unchecked, so a zero or negative count reaches the
-      /// connection exactly as entered.
+      /// Column and row counts must be at least MinimumBoltCount. A zero or negative count is
+      /// refused, and the connection keeps the count it held.
       /// </summary>
       [PropertyAttribute(690, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 7, Html = "BoltsGroup", IsLeading = false)]
       public int LRBrace_DC_Bolts_ncol
@@ -427,6 +481,14 @@
           if (mConnection.LRBrace_DC_Bolts_ncol == value)
             return;
 
+          // The notification after a refusal lets the editor show the kept count instead of the
+          // one entered.
+          if (!IsUsableBoltCount(value))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
+
           mConnection.LRBrace_DC_Bolts_ncol = value;
           NotifyPropertiesChanged();
         }
@@ -442,7 +504,7 @@
       }
 
       /// <summary>
-      /// Same pass-through as the column count, under id 691.
+      /// Same lower limit and refusal as the column count, under id 691.
       /// </summary>
       [PropertyAttribute(691, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 8, Html = "BoltsGroup", IsLeading = false)]
       public int LRBrace_DC_Bolts_nrow
@@ -455,6 +517,13 @@
         {
           if (mConnection.LRBrace_DC_Bolts_nrow == value)
             return;
+
+          // Refused in the same way as an unusable column count.
+          if (!IsUsableBoltCount(value))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
 
           mConnection.LRBrace_DC_Bolts_nrow = value;
           NotifyPropertiesChanged();
